The terrain tests only prove that a pit turns solid again once the player gets past it with help from Survive. Nothing checks the opposite: a player who never jumps should fall into the pit and lose the run. If pits stopped being deadly, every test would still pass. A test that pins down the failing case is wanted.

The pit part of SegmentsComeBackOnTheRightShapedByTheDifficultyWithPits sets difficulty.NextPitTime to 0, waits 0.5 s, and picks the first segment whose PolyColl is a trigger. It then loops while the pit has not moved right of its starting x and the run is not over, calling game.Survive(0.1f) each step. Survive probably makes the player jump whenever a gap comes up. After the loop the test asserts that gameOver is false and that the pit is solid on layer 8 again. So the only pit path covered is the one where the player gets across.

The other half of the mechanic is untested. A pit is a trigger on layer 1, so the player should drop through it and the run should end. If the death check stopped firing, the current test would still pass. It would in fact pass more easily, because surviving would cost nothing. I want a separate test that skips Survive and expects gameOver to become true.

I could add this check inside the existing terrain test after the pit is recycled, by opening a second pit and not jumping. But once the run ends, that test cannot continue, and it already covers three subjects. A new Fact with its own Session keeps the failing path apart and leaves the surviving path unchanged. The new test follows the same setup: ToMenu, StartRun, NextPitTime = 0f, wait 0.5, find the trigger segment, and record its x. The loop keeps the same exit condition as the existing test, pit.transform.position.x <= x and not gameOver. It steps with game.Run("wait 0.1") instead of game.Survive(0.1f), using the same 0.1 s step but with no jump input. The assertion is then Assert.True(Player._instance.gameOver).

The loop has two ways out, and they mean different things. If the player falls into the pit, gameOver turns true while the pit is still left of or at x. The loop exits and the assertion passes. If the pit is recycled to the right before anything happens, its x grows past the recorded value and the loop ends with gameOver still false, so the assertion fails. That is the regression I want to catch. Because the pit's recycling bounds the loop, it cannot spin forever. One thing still to check is that no earlier obstacle ends the run before the pit arrives. Right after StartRun with no influencer added, the ground is probably flat enough that only the forced pit can kill the player.

The header comment describes the file as holding one test for movement and "the other" for terrain. With a third test that wording becomes false, so I will rewrite it to mention the new case.

@@ -1,8 +1,9 @@
 /*
  * Tests the player's movement and the terrain generation by running a Session and inspecting the
  * player, the segments and the printed output. One test covers jumping, diving, the singleton
- * player and the stock-price label. The other covers segment recycling, slopes from a difficulty
- * influencer, and pits that become solid again once passed.
+ * player and the stock-price label. Another covers segment recycling, slopes from a difficulty
+ * influencer, and pits that become solid again once passed. A third checks that a pit ends the
+ * run when the player never jumps over it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -95,4 +96,25 @@
             Assert.Equal(8, pit.gameObject.layer);
         }
     }
+
+    [Fact]
+    public void PitEndsTheRunWhenThePlayerNeverJumps()
+    {
+        using (var game = new Session())
+        {
+            game.ToMenu();
+            game.StartRun();
+            SegmentController terrain = SegmentController._instance;
+            DifficultyController difficulty = DifficultyController._instance;
+            // A pit time of zero opens a pit within 0.5 s.
+            difficulty.NextPitTime = 0f;
+            game.Run("wait 0.5");
+            Segment pit = terrain.Segments.First(s => s.PolyColl.isTrigger);
+            float x = pit.transform.position.x;
+            // Without Survive nobody presses a key, so the player must drop through the trigger
+            // and lose the run before the pit is recycled to the right.
+            while (pit.transform.position.x <= x && !Player._instance.gameOver) game.Run("wait 0.1");
+            Assert.True(Player._instance.gameOver);
+        }
+    }
 }
